JSON redacted for support always comes back indented over several lines, so a record that has to stay on one line, such as a structured log entry, cannot be redacted without breaking its format. Let callers of RedactJson ask for compact output. Existing calls must keep their indented result.

RedactJson parses the input, runs RedactNode over the document and serializes it again with WriteIndented fixed to true. The layout of the input is lost at that point, so even a record that arrives on one line leaves spread over several. That suits a settings file someone reads in a support bundle, but not a format where each line is one record. The caller has no say, because the method takes only the JSON text.

The layout choice belongs where the serializer options are built, so I let a writeIndented argument reach that initializer. Having callers strip line breaks from the result afterwards is worse: they would also have to deal with the indentation, or parse and serialize a second time and repeat the encoder setting that keeps Turkish characters readable. I prefer a second overload to an optional parameter on the existing method. The one-argument signature stays as it is, so code that passes RedactJson as a delegate or is already compiled against it keeps working, and it simply forwards with writeIndented set to true.

For {"port":8080,"mode":"test"} the present lines give four lines: the opening brace, "port": 8080, then "mode": "test", and the closing brace. The one-argument call still gives exactly that. With writeIndented false the result is {"port":8080,"mode":"test"} on a single line. RedactNode runs before serialization in both cases, so the flag affects whitespace only, never which values are masked.

One limit needs stating in the summary: text that does not parse is redacted line by line, so multi-line input of that kind stays multi-line even when compact output is requested. The comment above the serializer call speaks of indentation as a given and has to change too. Tests should pin that the one-argument call equals the call with true, that compact output for an object contains no line break, and that both forms parse to the same document.

@@ -245,7 +245,18 @@
     /// <see cref="RedactConnectionString"/> ve <see cref="RedactText"/> uygular ve sonucu girintili yazar.
     /// Ayrıştırılamayan metin satır satır bastırılır.
     /// </summary>
-    public static string RedactJson(string json)
+    public static string RedactJson(string json) => RedactJson(json, writeIndented: true);
+
+    /// <summary>
+    /// <see cref="RedactJson(string)"/> ile aynı maskelemeyi yapar; çıktının yerleşimini çağıran seçer.
+    /// Ayrıştırılamayan metin tek satıra indirilmez, yine satır satır bastırılır.
+    /// </summary>
+    /// <param name="json">Maskelenecek JSON metni.</param>
+    /// <param name="writeIndented">
+    /// <c>true</c> ise sonuç girintili, <c>false</c> ise tek satırda (örneğin satır başına bir kayıt tutan
+    /// günlükler için) yazılır.
+    /// </param>
+    public static string RedactJson(string json, bool writeIndented)
     {
         if (string.IsNullOrWhiteSpace(json))
         {
@@ -276,11 +287,11 @@
         }
 
         RedactNode(document);
-        // The output is re-serialized with indentation, so the input's layout and its skipped
-        // comments do not survive.
+        // The output is re-serialized, indented or on one line as the caller asks, so the input's
+        // layout and its skipped comments do not survive either way.
         return document.ToJsonString(new JsonSerializerOptions
         {
-            WriteIndented = true,
+            WriteIndented = writeIndented,
             // Türkçe karakterler \uXXXX kaçışına çevrilmeden okunur kalır.
             Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
         });
